Every plugin and kind in the stub DRARIVEL catalogue carries the same empty Id, and the kinds use that same empty value as their ParentKind. Code that looks entries up by Id, or compares a kind's parent with another Id, therefore can't be exercised meaningfully with this client; only the names differ. Let whoever creates the client opt in to a catalogue where each plugin and kind has its own Id. Those Ids should be the same on every run, and a test should be able to obtain them without searching by name. A client created as today must return exactly what it does now.

The catalogue is a table of two plugins, the first with three kinds and the second with two. All seven entries set their Id to new Guid(), which is the empty Guid and not a freshly generated one. The comment at the top of the table already admits the consequence: the plugins and kinds cannot be told apart by Id, and only the names separate them.

That limits what the stub is good for. Suppose some code puts the five kinds into a dictionary keyed by Id. With this data the second insert either throws or overwrites the first, depending on how it is written, and neither outcome says anything about how that code treats a real catalogue. A selection that remembers a kind by Id is no better off, because every kind matches it.

ParentKind makes it worse. Each kind sets it to Guid.Empty, presumably meaning that the kind has no parent. Since the kinds' own Ids are also Guid.Empty, a tree builder that searches for the entry whose Id equals ParentKind finds one, possibly the kind itself. Once the Ids are non-empty, an empty ParentKind matches nothing, which is what a top-level kind should look like. I therefore leave ParentKind alone in both modes.

The simplest fix would be to write seven different Guids into the table and stop there. I don't want that, because the communication test facade falls back to a parameterless DrarivelDataTestClient when it is handed no client, and whatever sits on top of it receives empty Ids today. Something may compare against that. So the empty Ids stay the default, and the distinct ones come through a second constructor taking a bool named distinctIds. The parameterless constructor becomes explicit and passes false.

I considered a single constructor with an optional parameter. It would compile for existing source, but it would no longer be a true parameterless constructor for anything that creates the type by reflection or under a new() constraint. I don't know that anyone does this, but keeping both constructors costs four lines and removes the question.

For the values themselves, Guid.NewGuid() is tempting and wrong here. Two clients in one test would disagree about the Id of the same plugin, and a failure message would show a different value on each run. Fixed values are better, and they may as well be derived from the numbers the names already carry. The plugin number goes into the first group of the Guid and the kind number into the second, with the rest zero. A plugin leaves the second group at zero, so a plugin Id and a kind Id can never coincide as long as kind numbers start at one.

In concrete terms, DrarivelPlugin1Kind2 has the Id 00000000-0000-0000-0000-000000000000 under the present lines, and so does DrarivelPlugin2. With distinct Ids requested, the kind gets 00000001-0002-0000-0000-000000000000 and the plugin gets 00000002-0000-0000-0000-000000000000. Both can be read straight back to the names in a debugger. With the parameterless constructor, both entries keep the all-zero value.

A test also has to know which Id to expect. Fetching the catalogue and searching by name would work, but it is clumsy and uses the data to check itself. I make the two derivations public static methods, GetPluginId and GetKindId, and let the table call the same methods, so there is only one definition of each value. They are also handy for the negative case: GetPluginId(3) is a well-formed Id that the catalogue does not contain, which is just what an unknown-plugin test wants.

Because they are public, the numbering rule needs enforcing. GetKindId(1, 0) would otherwise equal GetPluginId(1), and GetPluginId(0) would be the empty Guid again, quietly restoring the very ambiguity this is meant to remove. Both methods throw ArgumentOutOfRangeException for numbers below one. The kind number is a short because that is the width of the Guid group it fills; taking an int and casting would let large values wrap round. The literals in the table convert to short implicitly, so nothing reads worse for it.

The table cannot stay a field initializer, since an initializer has no access to a constructor argument. It becomes a static method, CreatePlugins, which takes the flag and returns the array, and the field is assigned once in the constructor and can be readonly. Giving the method an expression body lets the table keep its shape and indentation, so the only things that change inside it are the Ids and the comment that explains them. The order of the entries, their names and the icon sizes beside them stay as they are.

Another route would be to keep the initializer and have the constructor walk the finished array, overwriting each Id. That separates the value from the entry it belongs to, and it relies on position to match a number to a name. Choosing the Id on the line above the name is plainer, even though the conditional appears seven times.

Sharing behaves as it does now. The header says that each GetQuadaRoAsync call wraps the same instance-held array, and that remains true because the array is built once per client. Two clients still have separate arrays, and with distinct Ids requested they hold equal values, so Ids can be compared across them. The synchronous GetQuadaRo is documented as throwing, and I leave it that way; filling it in is a different request.

Several comments need to follow. The field's comment about being an initializer would be false, so it goes. The one about indistinguishable Ids must now say that it applies only without distinctIds. The class summary says every other member throws, which would not hold for the two static methods, so it should speak of requests. The header gains a sentence on the two modes, since that is where a reader learns what the catalogue contains.

Tests should pin both modes. For a client from the parameterless constructor, all seven Ids equal Guid.Empty. For one created with true, the seven Ids are pairwise different, none is empty, and each equals what GetPluginId or GetKindId returns for the numbers in its name, while ParentKind is still empty on all five kinds. A second client created with true should give the same seven values. Finally, passing zero as either number should throw, because that guard is what keeps plugin and kind Ids apart.

@@ -2,7 +2,9 @@
  * Supplies a fixed catalogue of two plugins, with three and two kinds, to code that reads plugins
  * through IDrarivelClient. Each GetQuadaRoAsync call wraps the same instance-held array in a new
  * response, so all callers share that one array. The synchronous GetQuadaRo throws, so callers
- * must use the async path.
+ * must use the async path. By default every plugin and kind has an empty Id; a client constructed
+ * with distinctIds set to true gives each of them a fixed Id of its own, so that code which looks
+ * entries up by Id can be exercised too.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,12 +15,68 @@
 namespace VideoOS.RemoteClient.GisMapData.Repositories.Test
 {
     /// <summary>
-    /// Stub DRARIVEL client; only GetQuadaRoAsync returns data, every other member throws
+    /// Stub DRARIVEL client; only GetQuadaRoAsync returns data, every other request throws
     /// NotImplementedException.
     /// </summary>
     public sealed class DrarivelDataTestClient : IDrarivelClient
     {
         /// <summary>
+        /// Creates a client whose plugins and kinds all have an empty Id.
+        /// </summary>
+        public DrarivelDataTestClient()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose plugins and kinds can be told apart by Id if requested.
+        /// </summary>
+        /// <param name="distinctIds">
+        /// True to give each plugin and kind the Id returned by GetPluginId or GetKindId; false to
+        /// leave every Id empty.
+        /// </param>
+        public DrarivelDataTestClient(bool distinctIds)
+        {
+            _data = CreatePlugins(distinctIds);
+        }
+
+        /// <summary>
+        /// Returns the Id that a client with distinct Ids gives to a plugin. The value is the same
+        /// on every run; a number without a plugin in the catalogue yields an unknown Id.
+        /// </summary>
+        /// <param name="pluginNumber">The number in the plugin's name, starting at 1.</param>
+        public static Guid GetPluginId(int pluginNumber)
+        {
+            if (pluginNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pluginNumber));
+            }
+
+            return new Guid(pluginNumber, 0, 0, new byte[8]);
+        }
+
+        /// <summary>
+        /// Returns the Id that a client with distinct Ids gives to a kind. It never equals a plugin
+        /// Id, because those have zero where the kind number goes.
+        /// </summary>
+        /// <param name="pluginNumber">The plugin number in the kind's name, starting at 1.</param>
+        /// <param name="kindNumber">The kind number in the kind's name, starting at 1.</param>
+        public static Guid GetKindId(int pluginNumber, short kindNumber)
+        {
+            if (pluginNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pluginNumber));
+            }
+
+            if (kindNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kindNumber));
+            }
+
+            return new Guid(pluginNumber, kindNumber, 0, new byte[8]);
+        }
+
+        /// <summary>
         /// Holds nothing that needs releasing.
         /// </summary>
         public void Dispose()
@@ -100,22 +158,28 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// A field initializer, so it is set before any constructor body runs.
-        /// </summary>
-        private DrarivelPluginData[] _data = new[]
+        /// Built once by the constructor, so it lives as long as the client does.
+        /// </summary>
+        private readonly DrarivelPluginData[] _data;
+
+        /// <summary>
+        /// Builds the catalogue. The numbers passed to GetPluginId and GetKindId are those in the
+        /// name of the same entry.
+        /// </summary>
+        private static DrarivelPluginData[] CreatePlugins(bool distinctIds) => new[]
         {
             new DrarivelPluginData()
             {
-                // new Guid() equals Guid.Empty, which is also the ParentKind value here, so these
-                // plugins and kinds cannot be told apart by Id; only their names differ.
-                Id = new Guid(),
+                // Without distinctIds every Id is Guid.Empty, which is also the ParentKind value
+                // here, so the plugins and kinds can then be told apart only by their names.
+                Id = distinctIds ? GetPluginId(1) : Guid.Empty,
                 Name = "DrarivelPlugin1",
                 Icon = new byte[1],
                 Kinds = new[]
                 {
                     new DrarivelKindData()
                     {
-                        Id = new Guid(),
+                        Id = distinctIds ? GetKindId(1, 1) : Guid.Empty,
                         Name = "DrarivelPlugin1Kind1",
                         ParentKind = Guid.Empty,
                         Icon = new byte[1],
@@ -123,7 +187,7 @@
                     },
                     new DrarivelKindData()
                     {
-                        Id = new Guid(),
+                        Id = distinctIds ? GetKindId(1, 2) : Guid.Empty,
                         Name = "DrarivelPlugin1Kind2",
                         ParentKind = Guid.Empty,
                         Icon = new byte[2],
@@ -131,7 +195,7 @@
                     },
                     new DrarivelKindData()
                     {
-                        Id = new Guid(),
+                        Id = distinctIds ? GetKindId(1, 3) : Guid.Empty,
                         Name = "DrarivelPlugin1Kind3",
                         ParentKind = Guid.Empty,
                         Icon = new byte[3],
@@ -142,14 +206,14 @@
             },
             new DrarivelPluginData()
             {
-                Id = new Guid(),
+                Id = distinctIds ? GetPluginId(2) : Guid.Empty,
                 Name = "DrarivelPlugin2",
                 Icon = new byte[2],
                 Kinds = new[]
                 {
                     new DrarivelKindData()
                     {
-                        Id = new Guid(),
+                        Id = distinctIds ? GetKindId(2, 1) : Guid.Empty,
                         Name = "DrarivelPlugin2Kind1",
                         ParentKind = Guid.Empty,
                         Icon = new byte[1],
@@ -157,7 +221,7 @@
                     },
                     new DrarivelKindData()
                     {
-                        Id = new Guid(),
+                        Id = distinctIds ? GetKindId(2, 2) : Guid.Empty,
                         Name = "DrarivelPlugin2Kind2",
                         ParentKind = Guid.Empty,
                         Icon = new byte[2],
